The original category table holds categories of every basic unit price type, but the count, the highest display order and the list can only be asked for the whole table. A screen that deals with one type has to load everything, filter it and sort it itself, and cannot get a next display order within that type. Let callers ask for all three for a single type, with that list coming back in display order. A category listed as type 0 must also count as type 0 here. The existing whole-table calls must keep giving what they give today.

The three reads in this DAO treat the table as one undivided set. The count is run with nothing but its SQL text, the highest display order is run the same way, and SelectList takes no argument and ends its statement at the FROM clause. Every category nevertheless carries a BasicUnitPriceType, and the list even returns it. So the type is known to the table and handed to the caller, yet nobody can use it to ask a narrower question.

The consequence falls on whoever works with one type at a time. They have to take the full list and filter it in memory, then sort it, because the list statement has no ORDER BY and SQLite promises no row order without one. For the count that is merely wasteful. For the highest display order it is more awkward, since the single number for the whole table says nothing about how far one type has got.

I know the program calls GetMaxDisplayOrder and adds one to get the next position, and that it also calls GetRecordCount and SelectList without arguments. Those calls have to go on compiling and returning the same results. That rules out changing what the argument-free methods mean, for example by making the highest order silently per type or by giving the whole list a new order.

There are two ways to let a type in: an optional nullable parameter on each existing method, or a separate overload that requires the type. I prefer the overloads. With an optional parameter every method needs a branch for null, and the public signatures themselves change, which matters to anything already compiled against them. With overloads the old signatures stay as they are, and the typed call says plainly what it wants.

The one subtle point is what a type of 0 means. The list does not return the raw column; it uses a CASE that turns NULL into 0. If my filter compared the raw column with the argument, a row with a NULL type would appear in the whole list as type 0 and yet be missing when I ask for type 0, because NULL = 0 is not true in SQL. The comparison therefore has to be made on the same CASE expression that the list reports.

Whether a NULL can really get into that column depends on the table definition, and it probably cannot in a freshly made table. I still want the two to agree, because the list already takes the trouble to handle it and a filter with a different opinion would be a trap. To keep them from drifting apart I put the expression in one constant, TypeExpression, and use it both in the select list and in the condition. The select text that SQLite receives for that column stays the same as before.

The condition itself is a second constant, TypeCondition, built from the first and compared with @BasicUnitPriceType. All three typed reads append it, so there is one definition of what belonging to a type means. It refers to the alias MBUPOC, which the list statement already uses, so the typed count and the typed maximum must give the table that alias as well. The value goes in as a Dapper parameter and is never pasted into the SQL text.

For the list I do not want two copies of the column aliases. They are what lets Dapper fill BasicUnitPriceAggregateDBEntity, and a later column would be easily forgotten in one copy. The existing building code becomes a private helper, CreateSelectListSql, which returns the StringBuilder with everything up to the FROM clause. SelectList without an argument runs exactly that text, and the typed version appends the condition and an ordering before running it.

The ordering belongs only to the typed list. Someone asking for one type wants to show it, and DisplayOrder is the column meant for that. I see nothing in these statements that makes display orders unique, so I add the category code as a second sort key, which makes the result the same every time even when two rows share a position. The whole list gets no ordering, since the request is to leave it as it is.

Take three rows as an example: code A with type 1 and order 1, code B with type 2 and order 2, code C with type 1 and order 3. Today the count is 3, the highest order is 3, and the list has all three rows in no promised order. After the change those calls answer the same. GetRecordCount(1) gives 2, GetMaxDisplayOrder(1) gives 3, and SelectList(1) gives A and then C. For type 2 the answers are 1, 2 and the single row B.

A type that has no rows deserves a look. With the same data, type 5 counts 0, because COUNT(*) still yields one row when the condition matches nothing. MAX over no rows also yields one row, but holding NULL, so the typed version must read it as int? and fall back to 0, just as the whole-table version does with its ?? 0. A caller who adds one then gets 1 as the first position of a new type. The list is simply empty.

The argument is a plain int. The CASE yields 0 for a missing type, and the values are compared as integers, so this fits the column. I expect the entity property to be an int too, though nothing I write relies on it, because the typed methods never read that property. If callers hold the type in some other form, they convert it at the call.

The comment at the head of the source describes what the class does, so it should say that the count, the highest order and the list can each be limited to one type. Inserting, updating and deleting are not involved: they already work from the items or codes they are given, and a type filter has no natural meaning there. Nothing about the table or the saved data changes either.

A test should use an in-memory database with rows of two types whose display orders interleave and are inserted out of order. It should pin the per-type count, the per-type maximum, the order of the typed list including a tie settled by code, and the zero, zero and empty answers for an unused type. It should also check that the argument-free calls still cover every row. If a table that allows NULL types can be set up in the test, one such row should show up under type 0 in all three typed reads.

@@ -1,7 +1,8 @@
 /*
  * Maintains the original category table M_OriginalBasicUnitPriceOriginalCategories: it creates the
  * table, counts rows, finds the highest display order, and inserts, updates, lists and deletes
- * categories. BasicUnitPriceAggregateDBEntity serves for both input and output. The entity's
+ * categories. The count, the highest display order and the list can each be limited to one basic
+ * unit price type. BasicUnitPriceAggregateDBEntity serves for both input and output. The entity's
  * aggregate code and name are mapped onto the original code and name columns, so one entity type
  * carries either kind of category.
  */
@@ -21,6 +22,20 @@
     public class OriginalBasicUnitPriceOriginalCategoryDao : BaseDao
     {
         /// <summary>
+        /// 基本単価種別の式（NULLは0として扱う）
+        /// </summary>
+        private const string TypeExpression =
+            "CASE WHEN MBUPOC.BasicUnitPriceType IS NULL THEN 0 ELSE MBUPOC.BasicUnitPriceType END";
+
+        /// <summary>
+        /// 基本単価種別の絞り込み条件
+        /// </summary>
+        // Compares the same expression that the list reports, so a row listed as type 0 is also
+        // found as type 0. The table must carry the alias MBUPOC.
+        private const string TypeCondition =
+            " WHERE " + TypeExpression + " = @BasicUnitPriceType";
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="connection">SQLite接続</param>
@@ -44,6 +59,24 @@
         }
 
         /// <summary>
+        /// 基本単価種別を指定して件数取得
+        /// </summary>
+        /// <param name="basicUnitPriceType">基本単価種別</param>
+        /// <returns></returns>
+        public int GetRecordCount(int basicUnitPriceType)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" COUNT(*)");
+            sql.Append(" FROM M_OriginalBasicUnitPriceOriginalCategories MBUPOC");
+            sql.Append(TypeCondition);
+
+            return Connection.Query<int>(
+                sql: sql.ToString(),
+                param: new { BasicUnitPriceType = basicUnitPriceType }).First();
+        }
+
+        /// <summary>
         /// 表示順の最大値を取得する
         /// </summary>
         /// <returns></returns>
@@ -57,6 +90,25 @@
             sql.Append(" FROM M_OriginalBasicUnitPriceOriginalCategories MBUPOC");
 
             return Connection.Query<int?>(sql: sql.ToString()).First() ?? 0;
+        }
+
+        /// <summary>
+        /// 基本単価種別を指定して表示順の最大値を取得する
+        /// </summary>
+        /// <param name="basicUnitPriceType">基本単価種別</param>
+        /// <returns></returns>
+        public int GetMaxDisplayOrder(int basicUnitPriceType)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT");
+            // MAX is NULL when no category has the type, and that is returned as 0.
+            sql.Append(" MAX(MBUPOC.DisplayOrder)");
+            sql.Append(" FROM M_OriginalBasicUnitPriceOriginalCategories MBUPOC");
+            sql.Append(TypeCondition);
+
+            return Connection.Query<int?>(
+                sql: sql.ToString(),
+                param: new { BasicUnitPriceType = basicUnitPriceType }).First() ?? 0;
         }
 
         /// <summary>
@@ -147,18 +199,44 @@
         /// <returns></returns>
         public IEnumerable<BasicUnitPriceAggregateDBEntity> SelectList()
         {
+            return Connection.Query<BasicUnitPriceAggregateDBEntity>(
+                sql: CreateSelectListSql().ToString());
+        }
+
+        /// <summary>
+        /// 基本単価種別を指定してリスト出力（表示順）
+        /// </summary>
+        /// <param name="basicUnitPriceType">基本単価種別</param>
+        /// <returns></returns>
+        public IEnumerable<BasicUnitPriceAggregateDBEntity> SelectList(int basicUnitPriceType)
+        {
+            StringBuilder sql = CreateSelectListSql();
+            sql.Append(TypeCondition);
+            // The code settles the order of categories that share a display order.
+            sql.Append(" ORDER BY MBUPOC.DisplayOrder, MBUPOC.BasicUnitPriceOriginalCategoryCode");
+
+            return Connection.Query<BasicUnitPriceAggregateDBEntity>(
+                sql: sql.ToString(),
+                param: new { BasicUnitPriceType = basicUnitPriceType });
+        }
+
+        /// <summary>
+        /// リスト出力用SQLを作成する（条件・並び順なし）
+        /// </summary>
+        /// <returns></returns>
+        private static StringBuilder CreateSelectListSql()
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" MBUPOC.BasicUnitPriceOriginalCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
             sql.Append(" MBUPOC.BasicUnitPriceOriginalCategoryName AS BasicUnitPriceAggregateCategoryName,");
             // A NULL type is reported as 0. The aliases rename the columns to the aggregate
             // entity's property names so Dapper can map them.
-            sql.Append(" CASE WHEN MBUPOC.BasicUnitPriceType IS NULL THEN 0 ELSE MBUPOC.BasicUnitPriceType END AS BasicUnitPriceType,");
+            sql.Append(" " + TypeExpression + " AS BasicUnitPriceType,");
             sql.Append(" MBUPOC.DisplayOrder AS DisplayOrder");
             sql.Append(" FROM M_OriginalBasicUnitPriceOriginalCategories MBUPOC");
 
-            return Connection.Query<BasicUnitPriceAggregateDBEntity>(
-                sql: sql.ToString());
+            return sql;
         }
 
         /// <summary>
